Save on an object that was read from the table, or saved before, finds its row by whatever the key property holds at that moment. If the key was changed in between, the statement misses the row the object came from: it changes nothing, or it writes over a different row that has the new key. Save should always write to the object's own row. Where callers supply the key, a changed key should be stored in that row. Where the database numbers the key, a changed key should be refused with an InvalidOperationException before anything is written.

The summary on Save promises that it updates the row this object was read from, but the UPDATE does not keep that promise. Its WHERE clause takes KeyValue, which is the current content of the key property. The only thing the object remembers about its row is the _stored flag, and that says a row exists without saying which one. As long as nobody touches the key property the two agree. Once somebody assigns it, the link to the row is lost.

Take an entity with a caller-supplied key field Id and two maps A and B, loaded with key 3 and then given key 7. Today Save sends SET [A] = @p1, [B] = @p2 WHERE [Id] = @p3, with 7 as @p3. If there is no row 7, nothing is updated, yet the method runs on to its end and the caller sees an ordinary save. If there is a row 7, its A and B are overwritten with the values of row 3. In both cases row 3 stays as it was, and the new key is never written, because the key only joins the field list for a row that is not stored yet.

The missing piece is the key as the table has it, so I keep that in a private field beside _stored and use it in the WHERE clause. When the key property differs from it and the caller owns the key, the key also joins the SET list through the same branch that already puts it first for an INSERT. The example then becomes SET [Id] = @p1, [A] = @p2, [B] = @p3 WHERE [Id] = @p4, with 7 as @p1 and 3 as @p4. The WHERE parameter is still added last, so commands with positional marks keep their order. With the key left at 3, the text and the values are what they are today.

An auto-numbered key needs a different answer, because the number belongs to the database. I could write to the original row and quietly put the old number back, but someone who sets the key to 0 hoping to get a copy would then overwrite the source row without a word. Throwing InvalidOperationException before the command is even created is safer, and the message can give both values. Callers will notice this: a Save that today silently does the wrong thing now fails.

The remembered key has to be read back through the property and not taken straight from the row. A decimal 3 from a column can end up as an int 3 in the property, and comparing the two as objects would report a change that nobody made. Reading it back also means an untouched key sends the same value to WHERE as before. One limit remains: if the key property is typed object, the same number assigned in another numeric type counts as a change. I accept that.

In Load I take the copy right after the key is set, ahead of the mapped fields. If a later column fails to convert on an object that was already stored, the key property and the remembered key still belong to the same row, so a later Save cannot rename the previous row by accident. In Save the copy is taken at the end, where _stored is set. A rename the database rejects therefore leaves the old key remembered, and the next attempt still aims at the right row.

There is a second visible effect for caller-supplied keys. Changing 3 to 7 while row 7 exists now asks for a rename, which a unique key in the database should reject, where today row 7 is overwritten. The filter class also calls AddParameter, and that method keeps its signature and behaviour.

Tests should pin down a load, key change and save with a caller-supplied key, checking that the old key is gone and the new one carries the mapped values. A second save after that must find the renamed row. For an auto-numbered entity, a changed key must throw and leave every row alone, while an insert followed directly by an update must still work, since the number read back becomes the remembered key.

@@ -36,6 +36,12 @@
         /// reads it to choose between UPDATE and INSERT.
         /// </summary>
         private bool _stored;
+        /// <summary>
+        /// The key under which the table holds this object's row. Load and a completed Save set
+        /// it, and Save finds the row by it, as the key property may have been changed since. It
+        /// means nothing while _stored is false.
+        /// </summary>
+        private object _storedKey;
 
         private class Map
         {
@@ -132,15 +138,28 @@
             return true;
         }
 
-        /// <summary>Inserts a new row or updates the one this object was read from.</summary>
+        /// <summary>
+        /// Inserts a new row or updates the one this object was read from. Where the caller
+        /// supplies the key, a changed key property is written to that row too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key of a stored row was changed although the database numbers it. Nothing is written.
+        /// </exception>
         public void Save()
         {
+            bool keyChanged = _stored && !object.Equals(KeyValue, _storedKey);
+            // The number belongs to the database, so there is no row this object could rightly be
+            // written to under another one.
+            if (keyChanged && _autoNumberKey)
+                throw new InvalidOperationException("The database numbers the key of " + GetType().Name + ", so it cannot be changed from " + _storedKey + " to " + KeyValue);
+
             DbCommand cmd = _data.NewCommand("");
             var fields = new List<string>();
             var marks = new List<string>();
-            // A new row with a caller-supplied key puts the key first in both lists; an
-            // auto-numbered key is left for the database to fill.
-            if (!_stored && !_autoNumberKey)
+            // A new row with a caller-supplied key puts the key first in both lists, and so does a
+            // stored row whose key was changed; an auto-numbered key is left for the database to
+            // fill.
+            if (keyChanged || (!_stored && !_autoNumberKey))
             {
                 fields.Add(Name(_keyField));
                 marks.Add(AddParameter(cmd, KeyValue));
@@ -156,8 +175,10 @@
                 for (int i = 0; i < fields.Count; i++) sets.Add(fields[i] + " = " + marks[i]);
                 // Fields and marks were paired by index, and the key parameter is added last to
                 // match its place at the end of the text. With two maps on SQL Server this gives
-                // SET [A] = @p1, [B] = @p2 WHERE [Id] = @p3.
-                cmd.CommandText = "UPDATE " + Name(_tableName) + " SET " + string.Join(", ", sets) + " WHERE " + Name(_keyField) + " = " + AddParameter(cmd, KeyValue);
+                // SET [A] = @p1, [B] = @p2 WHERE [Id] = @p3, and with a changed key
+                // SET [Id] = @p1, [A] = @p2, [B] = @p3 WHERE [Id] = @p4. The last parameter is the
+                // key the row still has in the table, not the one in the property.
+                cmd.CommandText = "UPDATE " + Name(_tableName) + " SET " + string.Join(", ", sets) + " WHERE " + Name(_keyField) + " = " + AddParameter(cmd, _storedKey);
             }
             else
                 cmd.CommandText = "INSERT INTO " + Name(_tableName) + " (" + string.Join(", ", fields) + ") VALUES (" + string.Join(", ", marks) + ")";
@@ -181,7 +202,9 @@
                 conn.Close();
             }
             // Reached only when nothing threw, so a failed first save leaves the object treated as
-            // new, and the next Save tries an INSERT again.
+            // new, and the next Save tries an INSERT again. A failed update likewise keeps the old
+            // stored key, under which the row is still found.
+            _storedKey = KeyValue;
             _stored = true;
         }
 
@@ -196,6 +219,10 @@
         {
             // Column 0 is always the key, as SelectSql lists it first.
             KeyValue = row[0];
+            // Read back through the property, so that it has the property's type and an untouched
+            // key compares equal in Save. Taken before the other fields, so that the two still
+            // agree when one of those cannot be converted.
+            _storedKey = KeyValue;
             for (int i = 0; i < _maps.Count; i++) SetProperty(_maps[i].Property, row[i + 1]);
             _stored = true;
         }
